Undoing a multiplayer match load always sends the player to the one built-in menu scene, "MainmenuGarage", wherever the match was started from, and logs an error about that on every undo. Leaving a match should return the player to the scene they started it from. Code that starts a match, or a command set up in the inspector, should also be able to name a different scene to return to. The garage menu should remain the fallback when no usable scene is known. Existing ways of starting a match must keep working, and the routine error should go.

UnDo raises the "Unload Level" label, logs "fix getting first scene" through Debug.LogError, sets a local string to "MainmenuGarage" and passes it to Application.LoadLevel. The destination never depends on anything the command knows. The error is a reminder its author left behind, but it fires on every undo, including those where nothing went wrong, so it buries real errors in the console.

The cause is that the command never records where it came from. It carries a level, which is the match scene, and nothing about the scene that was active when Do ran. By the time UnDo runs the match has probably replaced that scene, so it is too late to ask. The information has to be captured in Do and kept on the component.

Do is the right moment, and the capture should come at its top, before base.Do and before the NetworkSystem is looked up. Application.loadedLevelName gives the name of the current scene in the same API family the file already uses for loading. Reading it first means nothing later in Do can change the answer. It is also refreshed on each run, so a command done a second time from another menu returns to that second menu.

Recording alone does not cover every case. If a match is started from the scene of a previous match, the recorded scene is an arena, not a menu, and going back there after disconnecting is of little use. The command cannot tell arenas from menus by name. So I also want an explicit choice: a public returnLevel field that wins over the recorded scene. Being public, it can be set in the inspector, just as level can.

For code that uses the static entry point, the natural form is a second Load that takes the return scene next to the level. I prefer an overload to an optional parameter because the one-argument method stays a real method with the same signature. It simply passes null on, and the existing body, with its start and finish log lines, serves both. Unless Manager.Release is set, each call therefore still logs once at each end.

One alternative is to make the hard-coded name a configurable default and stop there. That would silence the error, but every menu that starts a match would still have to set the value, and a forgotten one would send players to the garage again. Another is to load the first scene by build index, which the error text seems to hint at. That only swaps one fixed destination for another, and the first scene in a build may well be a splash or loader scene.

Choosing the scene needs a little care, so I put it in a small private method, GetReturnLevel, instead of growing UnDo. A non-empty returnLevel is considered first, then the recorded scene, then "MainmenuGarage", kept as a constant. The tests use string.IsNullOrEmpty because Unity turns an unset public string into an empty one when it serialises the component, while Load(level) hands over null. Both have to mean that no choice was made.

A name can also be wrong. If returnLevel is misspelt or missing from the build settings, Application.LoadLevel cannot load it, and the player would be left disconnected in the match scene with the "Unload Level" label probably still up. Asking Application.CanStreamedLevelBeLoaded before accepting a name avoids that. For an explicit name that fails the test I log a warning, since someone asked for that scene and should learn why they did not get it. A recorded scene that fails is skipped quietly; that mostly happens in the editor, when play starts from a scene outside the build list.

The recorded scene is also skipped when it equals level. If Do runs while the match scene itself is already loaded, returning to it would reload the arena with no network behind it, so the garage menu is the better answer. The same fallback covers UnDo on a command whose Do never ran, because the recorded name is then still null.

As an example, take a command with level "Arena" started by Load("Arena") from a scene called "Lobby" that is in the build. Under the present lines UnDo logs the error and loads "MainmenuGarage". Under the new ones Do stores "Lobby", returnLevel is null, "Lobby" differs from "Arena" and can be loaded, so UnDo loads "Lobby" and logs no error. Started from "MainmenuGarage" itself, the destination is the same as today.

For the explicit case, Load("Arena", "Shop") from "Lobby" loads "Shop" on undo if that scene is in the build. If it is not, the warning names "Shop" and the player goes to "Lobby". The present code offers no way to express this choice at all.

Clone has to follow. It copies the base state and level onto a fresh component, and its comment says those are the only things copied. A clone taken after Do and then undone would otherwise have no recorded scene and would drop back to the garage, losing an explicit choice too. Both values are therefore copied and the comment is corrected. The header comment, which says UnDo loads a fixed menu scene, has to change for the same reason. The order inside UnDo stays as it is: the scene load is requested first and Network.Disconnect follows, so the comment about the disconnect running before the scene changes remains true.

A test should pin the order of preference: explicit loadable name, then recorded scene, then "MainmenuGarage". It should cover an unloadable explicit name, a recorded scene equal to level, an undo without a prior Do, and a clone undone in place of its source. Matches started from a scene other than the garage will now end somewhere new, which is the point of the change. Whether any existing flow starts a match from an arena and relies on landing in the garage still has to be checked; such a caller should pass the menu explicitly.

@@ -1,9 +1,9 @@
 /*
  * A Command that starts a networked match. Do moves the NetworkSystem to its start-game state,
  * announces this player as ready under the current profile name, and waits for the others.
- * Completion then arrives through _OnLevelWasLoaded. UnDo loads a fixed menu scene and disconnects
- * from the network. Clone and the static Load create instances under the shared commands root, as
- * LoadMenuCommand does.
+ * Completion then arrives through _OnLevelWasLoaded. UnDo goes back to returnLevel, or to the scene
+ * Do was called from when returnLevel is not set, and disconnects from the network. Clone and the
+ * static Load create instances under the shared commands root, as LoadMenuCommand does.
  */
 using UnityEngine;
 
@@ -11,11 +11,30 @@
 public class LoadMultiplayerLevelCommand : Command
 {
 
+    /// <summary>
+    /// Menu scene UnDo falls back to when no other scene can be used.
+    /// </summary>
+    private const string DefaultReturnLevel = "MainmenuGarage";
+
     public string level;
+
+    /// <summary>
+    /// Scene to load on UnDo. Leave empty to go back to the scene the match was started from.
+    /// </summary>
+    public string returnLevel;
+
+    /// <summary>
+    /// Scene that was loaded when Do was called, null until then.
+    /// </summary>
+    private string startLevel;
 
     public override void Do()
     {
         undoOnEscape = false;
+
+        // Remembered before anything else runs, because the match replaces this scene and UnDo
+        // needs to know where to go back to.
+        startLevel = Application.loadedLevelName;
 
         base.Do();
         NetworkSystem ns = FindObjectOfType(typeof(NetworkSystem)) as  NetworkSystem;
@@ -35,13 +54,37 @@
         // Releases the wait label from Do before the unload label is raised.
         manager.HideLoading("Wait Other Players");
         manager.ShowLoading("Unload Level");
-        Debug.LogError("fix getting first scene");
-        string first = "MainmenuGarage";
+        string first = GetReturnLevel();
         Application.LoadLevel(first);
 
         // Application.LoadLevel finishes its load at the end of the frame, so this disconnect runs
         // before the scene actually changes.
         Network.Disconnect();
+    }
+
+    /// <summary>
+    /// Picks the scene for UnDo: returnLevel if it is set, then the scene Do was called from, then
+    /// the default menu. Scenes that can not be loaded are passed over, so that UnDo does not
+    /// leave the player in the match scene.
+    /// </summary>
+    private string GetReturnLevel()
+    {
+        if (!string.IsNullOrEmpty(returnLevel))
+        {
+            if (Application.CanStreamedLevelBeLoaded(returnLevel))
+                return returnLevel;
+
+            Debug.LogWarning("LoadMultiplayerLevelCommand : can not load return level : " + returnLevel);
+        }
+
+        // A match started from its own scene has no menu to go back to there.
+        if (!string.IsNullOrEmpty(startLevel) && startLevel != level
+            && Application.CanStreamedLevelBeLoaded(startLevel))
+        {
+            return startLevel;
+        }
+
+        return DefaultReturnLevel;
     }
 
     public override void OnDone()
@@ -81,13 +124,28 @@
         root2.transform.parent = root.transform;
 
         LoadMultiplayerLevelCommand lmc = root2.AddComponent<LoadMultiplayerLevelCommand>();
-        // Only the base state and level are copied into the new component.
+        // The base state, level and both return scenes are copied into the new component, so a
+        // clone made after Do goes back to the same scene on UnDo.
         lmc.CloneBaseFrom(this);
         lmc.level = level;
+        lmc.returnLevel = returnLevel;
+        lmc.startLevel = startLevel;
         return lmc;
     }
 
+    /// <summary>
+    /// Starts a match that goes back to the current scene on UnDo.
+    /// </summary>
     static public void Load(string level)
+    {
+        Load(level, null);
+    }
+
+    /// <summary>
+    /// Starts a match that goes back to returnLevel on UnDo. A null or empty returnLevel means the
+    /// current scene.
+    /// </summary>
+    static public void Load(string level, string returnLevel)
     {
         if (!Manager.Release)
             Debug.Log("LoadMenuCommand : Load start  level : " + level);
@@ -104,6 +162,7 @@
 
         LoadMultiplayerLevelCommand lmc = root2.AddComponent<LoadMultiplayerLevelCommand>();
         lmc.level = level;
+        lmc.returnLevel = returnLevel;
         lmc.Do();
 
         if (!Manager.Release)
